The level 2 tests only ever tap doors, the hatch, the chest and the picture either with nothing in hand or with exactly the right item. Nothing checks what happens when the player holds the wrong thing: a key that fits another door, the unlit candle in front of the picture, or swapped hatch and chest keys. Such a tap must leave the room, every opened flag and the inventory untouched, and the item must still work where it belongs, even after a Continue. Without these checks, a key swallowed by the wrong door or a flag set too early would go unnoticed. The tests should cover these cases.

The file walks level 2 through real taps and checks Room, Inventory and Save against what the player should see. For doors it covers two states. A door tapped with nothing in hand prints "sound door locked", as with DoorT1_P, DoorK1_T2Close and DoorK1_T3. A door tapped with its own key or the axe opens. The hatch and chest test does the same: an empty-handed tap prints "sound locked", then the red key and the chest key open them. The picture lights only with the lit candle. No test puts an item in the hand that belongs somewhere else.

That is the weakest spot in what the file pins down. A player tries keys on every door, so the wrong-key path is the one taken most often in play. If a door or the chest handler consumed whatever item was in the hand, or set its flag before checking which item it was, every current test would still pass, because each tap in them has the right item or none. The same holds for Continue. The existing restore test saves only after successful uses, so a failed use that still wrote progress would not show.

I want the wrong-item path covered in the places where the right-item path is already tested, and in one test of its own that sweeps several wrong pairs. A last test checks that Continue after only failed uses gives back the untouched state. I prefer weaving checks into the existing walks over one big separate test. The walks end with strong checks: the door test ends with Assert.Empty(Held), and the hatch test compares Held exactly. A key that is first tried on a wrong door and later used on its own door is then proven both kept and still usable, with no extra assertion.

In the door test, after the two locked doors in K1, I use the yellow key on DoorK1_T3. The green key opens that door, and the yellow one opens DoorT2_K2 later. Today nothing happens between the locked-door check and the axe. With the new lines the tap must print "sound door locked", RoomNow must stay "K1", DoorT3Open must stay false, and Held must still contain the yellow key. Use("Ключ желтый", "Main Camera/DoorT2_K2") later in the same test then has to find that key in the inventory. Use most likely fetches an item only when it is not already held, since the pickup test uses the axe it picked up earlier. Later in T3 I try the blue key on DoorT3_K3 before the golden key goes in. The blue key is the one that opens DoorT1_P at the end. The closing comment then says that the final empty inventory also covers the two keys first tried on the wrong door.

The sweeping test gives seven items in a fixed order, which fills slots 0 to 6 the way the join test relies on Give. It then walks triples of room, item and tap. Each triple sets Room.RoomNow directly, as the back test does, and uses the item on a door, the hatch or the chest where it does not fit. For every triple the output must contain "locked". Doors print "sound door locked" and the hatch and chest print "sound locked", so the shorter text covers both without two lists. The room must not change, Held must equal the list read before the loop, and the item must still be in the hand. Afterwards no door, hatch or chest flag may be set, and the closed T2 door must still be the live object in place of the open one. This matches how the door test proves the axe worked.

One of the triples is ("K1", "Ключ желтый", "DoorK1_T2Close"). That door normally falls to the axe, so a key must not break it. Another is the candle on the hatch, a non-key item on a keyed object. The blue key tried on the chest is worth having as well, because the chest is where the blue key comes from.

To show that the failed tries do not spoil the keys, the sweep test ends by setting the room to K1 and using the green key on DoorK1_T3. It must then be in T3 with DoorT3Open true, and the green key must be gone from Held. That is the one item the player just spent.

In the hatch test I insert the swapped keys right after the empty-handed tries. The chest key on the hatch and the red key on the chest must both print "sound locked". Neither flag may be set, and Held must be exactly the chest key then the red key, in the order Use fetched them. The rest of the test keeps working. The red key opens the hatch from slot 1. The chest key opens the chest from slot 0. The blue key then takes slot 0 as the first free slot, which the pickup test establishes. The existing Assert.Equal(new[] { "Ключ синий" }, Held) still holds, and it now also proves both swapped keys were spent only on their own locks.

For the picture I take the unlit candle into the hand after Give and before the join. The candle and matches come after the blue key and the map, so Held is "Ключ синий", "Map", "Свеча", "Спички". The picture must stay unused with the sprite "picture", and Held must not change. Join(2, 3) then still finds the candle in slot 2 and the matches in slot 3, so the later steps are untouched. Hold probably leaves the inventory closed, since the restore test taps ButtonBack right after a Hold. Placing the Hold before the existing OpenInvent keeps that order intact.

The Continue test covers only progress that was made. I add a separate test rather than extend it, because its loop compares everything against one list read once. A failed use squeezed into that walk would make any mismatch hard to trace. The new test uses the blue key on the hatch and the red key on the chest in T1. It then goes to K1 and uses the yellow key on DoorK1_T3, reads Held, and calls ToMenuAndContinue. After that the room must be "K1", as in the restore test. Held must equal the saved list, and the hatch, chest and T3 door flags must all be false. Then ButtonBack returns to T1, and the red key must still open the hatch. That proves the restored key is a working item and not just a name in a slot.

An example with concrete values, for the hatch test. At present, after the empty-handed taps, Held is empty and ЛюкОткрыт is false, and the next line uses the red key. With the new lines two more taps come first. Use("Ключ от сундука", "Main Camera/ЛюкOpen") must return text containing "sound locked". Use("КлючКрасный", "Main Camera/ChestHold1") must do the same. Held is then { "Ключ от сундука", "КлючКрасный" }, and both flags are false. If the chest handler ignored which key it got, ChestHold1Open would be true here and the new assertion fails. Before, that fault would have stayed hidden until the right key was used anyway.

A second example, for the sweep. After Give, Held holds seven names in Give order. The first triple sets T1 and uses the green key on DoorT1_P. Today no line does this. With the new test, RoomNow stays "T1", and _ItemInHand is "Ключ зеленый". The seven-name list is unchanged, so a handler that opened the door to P for any key, or dropped the key, fails right at this triple.

I change no existing assertion and loosen none. Every new check sits beside the ones already there, and the file keeps its way of driving the game through Play, Use, Give and Hold. I only reword the closing comment of the door test, which would otherwise undersell what Assert.Empty(Held) now proves.

@@ -27,6 +27,10 @@
 		// pieces.
 		Assert.Equal(2, locked.Split("sound door locked").Length - 1);
 		Assert.Equal("K1", Room.RoomNow);
+		// The yellow key does not fit the door to T3: it stays locked and the key stays in the
+		// inventory until it opens the door to K2 below.
+		Assert.Contains("sound door locked", Use("Ключ желтый", "Main Camera/DoorK1_T3"));
+		Assert.True(Room.RoomNow == "K1" && !Room.DoorT3Open && Held.Contains("Ключ желтый"));
 
 		// The axe breaks the closed door, which sets DoorK1_T2 and swaps the closed object for the
 		// open one.
@@ -41,12 +45,16 @@
 		Play("Main Camera/ButtonBack", "Main Camera/ButtonBack");
 		Use("Ключ зеленый", "Main Camera/DoorK1_T3");
 		Assert.Equal(("T3", "T3"), (Room.RoomNow, Background));
+		// The blue key belongs to the door to P, so it leaves the door to K3 locked and is kept.
+		Assert.Contains("sound door locked", Use("Ключ синий", "Main Camera/DoorT3_K3"));
+		Assert.True(Room.RoomNow == "T3" && Held.Contains("Ключ синий"));
 		Use("Ключ золотой", "Main Camera/DoorT3_K3");
 		Assert.Equal(("K3", "K3"), (Room.RoomNow, Background));
 		Play("Main Camera/ButtonBack", "Main Camera/ButtonBack", "Main Camera/ButtonBack");
 
 		// The blue key's first tap only opens the door to P, shown by the background. The second
-		// tap enters P. Every key used is gone by the end.
+		// tap enters P. Every key used is gone by the end, including the two that were first
+		// tried on the wrong door.
 		Use("Ключ синий", "Main Camera/DoorT1_P");
 		Assert.Equal(("T1", "T1 door open"), (Room.RoomNow, Background));
 		Play("Main Camera/DoorT1_P");
@@ -79,6 +87,41 @@
 			Play("Main Camera/ButtonBack");
 			Assert.Equal((to, to), (Room.RoomNow, Background));
 		}
+	}
+
+	[Fact]
+	public void WrongItemsChangeNothingAndStayInTheInventory()
+	{
+		NewGame();
+		// Give fills slots 0 to 6 in this order. Each triple then sets the room and taps a door,
+		// the hatch or the chest with an item that does not belong there.
+		Give("Ключ желтый", "Ключ зеленый", "Ключ золотой", "Ключ синий", "Ключ от сундука", "КлючКрасный", "Свеча");
+		var before = Held;
+		foreach (var (room, item, tap) in new[]
+		{
+			("T1", "Ключ зеленый", "DoorT1_P"), ("T1", "Свеча", "ЛюкOpen"), ("T1", "Ключ синий", "ChestHold1"),
+			("K1", "Ключ золотой", "DoorK1_T3"), ("K1", "Ключ желтый", "DoorK1_T2Close"),
+			("T2", "Ключ синий", "DoorT2_K2"), ("T3", "Ключ желтый", "DoorT3_K3"),
+		})
+		{
+			Room.RoomNow = room;
+			// Doors print "sound door locked" and the hatch and chest print "sound locked", so
+			// "locked" covers both.
+			Assert.Contains("locked", Use(item, "Main Camera/" + tap));
+			Assert.Equal(room, Room.RoomNow);
+			Assert.Equal(before, Held);
+			Assert.Equal(item, Inventory._ItemInHand);
+		}
+		// No door, the hatch or the chest was opened, and the closed door to T2 is still the
+		// closed object.
+		Assert.False(Room.DoorK1_T2 || Room.DoorT3Open || Room.ЛюкОткрыт || Room.ChestHold1Open);
+		Assert.True(Live("DoorK1_T2close") && !Live("DoorK1_T2open"));
+
+		// The failed tries leave the keys usable: the green key still opens the door to T3 and
+		// is then spent.
+		Room.RoomNow = "K1";
+		Use("Ключ зеленый", "Main Camera/DoorK1_T3");
+		Assert.True(Room.RoomNow == "T3" && Room.DoorT3Open && !Held.Contains("Ключ зеленый"));
 	}
 
 	[Fact]
@@ -200,6 +243,12 @@
 		// Both the hatch and the chest print "sound locked" when opened without their items.
 		Assert.Contains("sound locked", Play("Main Camera/ЛюкOpen", "Main Camera/ChestHold1"));
 		Assert.False(Room.ЛюкОткрыт);
+		// Swapped keys do not help either, and both keys stay in the inventory in the order they
+		// were fetched.
+		Assert.Contains("sound locked", Use("Ключ от сундука", "Main Camera/ЛюкOpen"));
+		Assert.Contains("sound locked", Use("КлючКрасный", "Main Camera/ChestHold1"));
+		Assert.True(!Room.ЛюкОткрыт && !Room.ChestHold1Open);
+		Assert.Equal(new[] { "Ключ от сундука", "КлючКрасный" }, Held);
 		Use("КлючКрасный", "Main Camera/ЛюкOpen");
 		// Opening the hatch reveals the ammo and Map1.
 		Assert.True(Room.ЛюкОткрыт && Live("Патроны") && Live("Map1"));
@@ -215,6 +264,11 @@
 		Play("Main Camera/DoorT1_K1", "Main Camera/PictureK1");
 		Assert.Equal("picture", Room.K1Picture.GetComponent<Image>().sprite.name);
 		Give("Свеча", "Спички");
+		// The unlit candle in the hand leaves the picture dark and stays in slot 2.
+		Hold("Свеча");
+		Assert.False(Room.K1PictureUsed);
+		Assert.Equal("picture", Room.K1Picture.GetComponent<Image>().sprite.name);
+		Assert.Equal(new[] { "Ключ синий", "Map", "Свеча", "Спички" }, Held);
 		Play("Main Camera/OpenInvent");
 		Join(2, 3);
 		// Taking the lit candle into the hand while the picture is open uses it, and the picture
@@ -276,6 +330,28 @@
 	}
 
 	[Fact]
+	public void ContinueAfterWrongUsesRestoresTheUnspentItems()
+	{
+		NewGame();
+		// Every tap here uses an item that does not fit, so the save may hold the items but no
+		// opened door, hatch or chest.
+		Assert.Contains("sound locked", Use("Ключ синий", "Main Camera/ЛюкOpen"));
+		Assert.Contains("sound locked", Use("КлючКрасный", "Main Camera/ChestHold1"));
+		Play("Main Camera/DoorT1_K1");
+		Assert.Contains("sound door locked", Use("Ключ желтый", "Main Camera/DoorK1_T3"));
+		var held = Held;
+
+		ToMenuAndContinue();
+		Assert.Equal("K1", Room.RoomNow);
+		Assert.Equal(held, Held);
+		Assert.False(Room.ЛюкОткрыт || Room.ChestHold1Open || Room.DoorT3Open);
+		// The restored red key is a working item: back in T1 it opens the hatch and is spent.
+		Play("Main Camera/ButtonBack");
+		Use("КлючКрасный", "Main Camera/ЛюкOpen");
+		Assert.True(Room.ЛюкОткрыт && !Held.Contains("КлючКрасный"));
+	}
+
+	[Fact]
 	public void SmokeDriftsAndReturnsToItsRespawnPoint()
 	{
 		NewGame();
